The Mixed rollup reports Warning as soon as one healthy member stands next to a failed one, no matter how many members have failed. A group with one node Up and nine nodes Down looks the same as a group with nine Up and one Down, so a nearly dead group is easy to overlook. Callers should be able to say from what percentage of failed members a Mixed rollup reports the failure itself, both for plain rollups and for group rollups. Callers that give no percentage must get today's results.

The Mixed evaluation method is meant for sets where some members work and others do not. Its summary states the rule: a Warning-type status wins if there is one, otherwise the Warning row with id 3 is returned when both Ok and Error types appear, and only after that does the worst status count. The rule asks whether a type is present and never how often it occurs. One Up among many Down statuses is therefore enough to hold the result at Warning.

The quantity is lost early as well. The summary of StatusInfo says that Distinct in the rollups merges repeated GetStatus results, because they are the same instance. Ten nodes that are all Down become a single Down entry before any decision is made. A share of failed members has to be computed from the unmerged sequence.

Take the ids 1, 2, 2 and 2 with EvaluationMethod.Mixed. The int version of RollupStatus resolves them to one Up row and three references to the same Down row. Mixed sees an Ok type and an Error type, so it returns the Warning row and the caller gets 3. The ids 1, 1, 1 and 2 also give 3, although only a quarter of that set has failed.

I want an optional threshold, errorThresholdPercent, that applies only to Mixed. When Error-type statuses make up at least that percentage of the entries, the rollup returns the worst Error-type status instead of a Warning. Worst and Best have no compromise result that a share could refine: Worst already picks the lowest Ranking, and Best deliberately looks for the healthiest member. For those two methods the value is checked for range but otherwise has no effect, and the summary should say so.

With a threshold of 50, the ids 1, 2, 2 and 2 give three errors among four counted entries. The comparison is 300 against 200, the threshold is reached and the result is Down, id 2. For the ids 1, 1, 1 and 2 the comparison is 100 against 200, so the threshold is missed. The ordinary Mixed rule then runs and returns 3 as it does today.

The count could go into RollupStatusMixed itself, but that method works on merged statuses, and I would have to drop the merging and show that none of its other choices depend on it. A separate method, FindErrorAtThreshold, is simpler to trust. It returns either the worst Error-type status or null, and null means that the existing Mixed rule decides. The logic of RollupStatusMixed stays as it is, and only its summary needs a sentence about when it is reached.

Ignored-type statuses need a decision. The summary of RollupStatus promises that every branch skips them unless nothing else is present, so they should count neither as failed nor as part of the total. The comment in GroupRollupStatus describes Shutdown as an ignored row, which gives a useful example. The ids 4, 1 and 2 have two counted entries and one error, so a threshold of 50 is reached. If Shutdown enlarged the total, the share would be only a third, and switching a node off on purpose would hide a real failure.

The threshold has to be tested before the Warning-type rule. In a set of one Warning and nine Down statuses, Mixed returns Warning because any Warning-type status wins. If the threshold came second, that single Warning would still mask the nine failures, which is the very weakness I want to remove. A Warning-type entry therefore counts towards the total but not towards the errors. When the threshold is reached, the result is the lowest-ranked Error-type status, not simply the lowest-ranked status, so a row of another type can never be returned as the failure.

The comparison should use whole numbers. Dividing first would round, and a share close to the limit could land on the wrong side. Multiplying the error count by 100 and the total by the percentage keeps it exact, and doing so in long rules out overflow. One error among three entries compares 100 with 99 at a threshold of 33 and is reached, while at 34 it compares 100 with 102 and is not. An empty set, or one with only Ignored entries, compares 0 with 0. That passes, but no error has been found, so the method returns null and Mixed handles the set as before.

Valid values run from 1 to 100. Zero would be reached by every set, even one without failures, so it has no sensible meaning, and a value above 100 could never be reached. Both are most likely caller mistakes, so an ArgumentOutOfRangeException is better than silently choosing something. The absence of a threshold is expressed as null, which passes the range check because a comparison of a null int? with a number is false. At 100 the result matches the plain rule: every counted entry is an Error type, and Mixed then already returns the worst one.

The existing two-parameter methods should stay and pass null on. Adding an optional parameter to them instead would change their compiled signatures, and other assemblies built against them would have to be recompiled. The rows that StatusInfoData builds and the sequence that DefaultStatusInfoProvider returns are untouched, because StatusInfo gains no property and the IStatusInfoProvider interface does not change.

With a threshold, the sequence is needed twice whenever the share is missed: once for counting and once for the Mixed rule. The int version passes a lazy Select, and a caller may pass any other lazy query, so I would copy the entries into a list first. Both steps then judge the same data. Without a threshold no copy is made, and RollupStatusMixed receives the sequence directly.

GroupRollupStatus needs the same option, because groups are where a share of failed members matters most. Only its inner call to RollupStatus has to pass the threshold on. Down is among the regular ids in myRolledStatuses, so it is returned at once. An Error-type row outside that list continues into the handling of special statuses. That is also what happens today when such a row wins the rollup, so the group method needs no extra rule.

Tests should pin the two four-element sets above with and without a threshold, at RollupStatus and at GroupRollupStatus. They should also cover a share exactly at the limit, such as one Up and one Down at 50, and the 33 and 34 pair for one error among three. Further cases are one Warning with nine Down at 50, which must give Down, and a set with a Shutdown entry that must not dilute the share. An empty set must still give the Unknown fallback, Worst and Best must ignore a valid threshold, and 0 and 101 must throw for every method.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// One status row. Equality is by reference, since no Equals override exists, so Distinct in
-    /// the rollups merges only the same instance, such as repeated GetStatus results. Sorting uses
-    /// Ranking alone.
+    /// the rollups merges only the same instance, such as repeated GetStatus results. The error
+    /// threshold of the Mixed rollup is the exception: it counts every entry, repeats included.
+    /// Sorting uses Ranking alone.
     /// </summary>
     [Serializable]
     public class StatusInfo : IComparable
@@ -252,14 +253,40 @@
         public static StatusInfo NotEvaluatedStatus => GetStatus(-1);
 
         /// <summary>
+        /// Rolls up without an error threshold, so Mixed never reports an Error-type status while
+        /// an Ok-type or Warning-type one is present.
+        /// </summary>
+        public static StatusInfo RollupStatus(IEnumerable<StatusInfo> statuses, EvaluationMethod evalMethod)
+        {
+            return RollupStatus(statuses, evalMethod, null);
+        }
+
+        /// <summary>
         /// Picks the rollup by method; Worst and any undefined enum value take the default branch.
         /// Every branch skips Ignored-type statuses unless nothing else is present.
-        /// </summary>
-        public static StatusInfo RollupStatus(IEnumerable<StatusInfo> statuses, EvaluationMethod evalMethod)
-        {
+        /// The threshold is a percentage from 1 to 100, or null for none; other values throw. It
+        /// affects Mixed only: once Error-type statuses reach that share of the entries, the worst
+        /// of them is returned instead of a Warning.
+        /// </summary>
+        public static StatusInfo RollupStatus(IEnumerable<StatusInfo> statuses, EvaluationMethod evalMethod,
+            int? errorThresholdPercent)
+        {
+            // Both comparisons are false for null, so a missing threshold passes.
+            if (errorThresholdPercent < 1 || errorThresholdPercent > 100)
+                throw new ArgumentOutOfRangeException("errorThresholdPercent", errorThresholdPercent,
+                    "The error threshold must be a percentage from 1 to 100.");
+
             switch (evalMethod)
             {
                 case EvaluationMethod.Mixed:
+                    if (errorThresholdPercent.HasValue)
+                    {
+                        // Copied first, because a missed threshold means a second pass over the
+                        // same entries.
+                        var entries = statuses.ToList();
+                        return FindErrorAtThreshold(entries, errorThresholdPercent.Value)
+                               ?? RollupStatusMixed(entries, true);
+                    }
                     return RollupStatusMixed(statuses, true);
 
                 case EvaluationMethod.Best:
@@ -274,10 +301,30 @@
         /// </summary>
         public static int RollupStatus(IEnumerable<int> statuses, EvaluationMethod evalMethod)
         {
-            return RollupStatus(statuses.Select(s => GetStatus(s)), evalMethod).StatusId;
+            return RollupStatus(statuses, evalMethod, null);
+        }
+
+        /// <summary>
+        /// Resolves ids the same way and applies the error threshold to them; every id counts, so
+        /// {1,2,2,2} has an error share of 75 percent.
+        /// </summary>
+        public static int RollupStatus(IEnumerable<int> statuses, EvaluationMethod evalMethod,
+            int? errorThresholdPercent)
+        {
+            return RollupStatus(statuses.Select(s => GetStatus(s)), evalMethod, errorThresholdPercent).StatusId;
         }
 
         public static int GroupRollupStatus(IEnumerable<int> statuses, EvaluationMethod evalMethod)
+        {
+            return GroupRollupStatus(statuses, evalMethod, null);
+        }
+
+        /// <summary>
+        /// Group rollup with an error threshold for Mixed. A status chosen by the threshold still
+        /// passes through the handling of special statuses below.
+        /// </summary>
+        public static int GroupRollupStatus(IEnumerable<int> statuses, EvaluationMethod evalMethod,
+            int? errorThresholdPercent)
         {
             int[] myRolledStatuses = new[]
                 {UpStatusId, WarningStatusId, UnknownStatusId, DownStatusId, CriticalStatusId};
@@ -286,7 +333,7 @@
             // 4; all inputs are equal and special, so 4 is kept. Ids {4,5} give Testing, because
             // 480 is below 496; they differ, so 5 becomes Unknown (0). Ids {1,9} give Up, a
             // regular id, which returns at once.
-            var eval = RollupStatus(statuses.Select(s => GetStatus(s)), evalMethod).StatusId;
+            var eval = RollupStatus(statuses, evalMethod, errorThresholdPercent);
 
             //If regular status, no need for further processing
             if (myRolledStatuses.Contains(eval))
@@ -376,10 +423,43 @@
         }
 
         /// <summary>
+        /// Returns the lowest-ranked Error-type status when Error types make up at least
+        /// thresholdPercent of the entries, otherwise null. Ignored-type entries are left out of
+        /// the total. There is no Distinct here, since repeats carry the share. For example, at 50
+        /// {Up, Down, Down} gives Down, while {Up, Up, Down} gives null.
+        /// </summary>
+        private static StatusInfo FindErrorAtThreshold(IEnumerable<StatusInfo> statuses, int thresholdPercent)
+        {
+            StatusInfo worstError = null;
+            int errorCount = 0;
+            int countedEntries = 0;
+
+            foreach (var status in statuses)
+            {
+                if (status.RollupTypeValue == RollupTypeEnum.Ignored)
+                    continue;
+
+                countedEntries++;
+
+                if (status.RollupTypeValue != RollupTypeEnum.Error)
+                    continue;
+
+                errorCount++;
+                if (worstError == null || worstError.Ranking > status.Ranking)
+                    worstError = status;
+            }
+
+            // Multiplied instead of divided, so no rounding occurs. Without any counted entry this
+            // compares 0 with 0, and worstError is still null.
+            return errorCount * 100L >= (long) thresholdPercent * countedEntries ? worstError : null;
+        }
+
+        /// <summary>
         /// Returns the lowest-ranked Warning-type status if one exists. Otherwise, when both Ok and
         /// Error types appear, it returns the Warning row (id 3). Otherwise it returns the worst
         /// status that is not Ignored, or the fallback. For example, {Up, Down} gives Warning,
-        /// while {Down, Unreachable} gives Down at 110.
+        /// while {Down, Unreachable} gives Down at 110. When an error threshold is given, this runs
+        /// only if the threshold is missed.
         /// </summary>
         private static StatusInfo RollupStatusMixed(IEnumerable<StatusInfo> statuses, bool ignoreIgnored)
         {
